An encoder comparison run collects many samples, but only a single sample can describe itself; the run as a whole says nothing about how well the two encoders agree. A fixed offset between them also hides the error that varies with position, which is what matters when judging an axis. We want a comparison dataset to give an overall result: sample count, mean difference, and the lowest, highest and RMS departure from that mean, in arcsec, also as short report text. An empty dataset must give a sensible answer. Existing sample reports and the CSV output stay as they are.

The comparison has two levels. A sample knows its own DeltaAngle, one encoder's angle less the other's, and can turn itself into report text. The dataset holds the samples, clears them and writes them as CSV. Nothing at the dataset level reduces the run to a result, so whoever wants to know how good the agreement is has to work it out from the samples or read it off a plot.

The raw difference is also awkward to judge by itself. Two encoders on one axis rarely share a zero, so DeltaAngle probably carries a constant part that only reflects how they were referenced, plus a smaller part that changes with position. The second part is the interesting one. So the overall result needs the mean, which stands for the constant part, and then the spread of what remains once the mean is taken out.

I put the subtraction on the sample as ResidualArcsec, taking the offset as an argument. The sample has no knowledge of the run it belongs to, so it cannot find the mean itself, and storing an offset in it would tie an otherwise fixed reading to a dataset that may still grow. Passing the offset in keeps the sample a plain reading and gives every figure in the summary the same definition of residual. DeltaAngle itself must keep its present meaning, because the comparison form reads DeltaAngle.TotalArcsec for its plot values and its chunk averages.

The result becomes a small class of its own, EncoderCompareSummary, which Summarize on the dataset returns. Separate properties on the dataset for mean, RMS, minimum and maximum would also work, but each would have to go through the list again and find the mean again, and a caller reading them one after another while samples arrive could mix figures from different moments. One object holds figures worked out in one call, and its ToReportString mirrors the way a sample already reports itself, through StringUtil.Multiline. I keep the values in arcsec as doubles, since that is the unit the form already takes from DeltaAngle.

Take three samples whose angles are 10.010 against 10.000 degrees, 90.012 against 90.000 and 180.008 against 180.000. Their differences are 36.0, 43.2 and 28.8 arcsec. Today the dataset offers only those samples, and the three numbers all look like errors of roughly half an arc minute. With Summarize the mean is 36.0 arcsec, the residuals are 0.0, 7.2 and -7.2, and the RMS is the root of 103.68 divided by 3, about 5.9. The report reads "Samples: 3", then "Mean difference: 36.0 arcsec", then "Residual: -7.2 to 7.2 arcsec, 5.9 arcsec RMS". That separates a harmless offset from the variation around it.

The empty dataset needs care, because Average, Min and Max over a sequence of plain doubles throw when there is nothing in it. Clear leaves exactly that state, so asking for a summary straight afterwards is an ordinary thing to do and should not raise an exception. Summarize therefore returns a summary with a count of zero and zero figures, and its report says "No samples" instead of printing zeros that could pass for perfect agreement. With a single sample the mean equals its difference, so the residual figures are all zero; that is correct, and the count in the report shows how little it rests on.

The RMS divides by the number of samples, not by one less. It describes the departure of the readings that were taken and does not estimate a wider population, so that is the plain meaning of the term. DeltaAngle subtracts the angles without any wrapping of its own in the getter, so if one encoder has passed zero and the other has not, a difference near a full turn could enter the mean, depending on what Angle does with it. I leave that alone: folding it away only in the summary would make the summary disagree with the values the form plots.

The CSV output must not gain a summary row or column. The dataset's comment says the form loads that column order, so extra content there could break loading of saved files. Keeping the summary as something a caller asks for avoids the question, and existing callers of Add, Clear, Samples and WriteCsvFile need no change. Showing the summary in the form is a separate step.

A test should pin the three-sample example with a small tolerance on the mean, RMS, minimum and maximum, and check the report text. It should also cover the empty dataset, both new and after Clear, and a constant offset across all samples, where the mean equals the offset and the residuals vanish within rounding. Adding the same extra offset to every sample should move the mean and leave the residual figures alone, which is the property the whole summary depends on.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using TalviRen;
 using TalviRen.Maths;
 
@@ -8,6 +10,7 @@
     /// <summary>
     /// One reading of a WelteRia axis encoder beside an Elmo drive's encoder, both as counts and
     /// as angles; DeltaAngle is the WelteRia angle less the Elmo angle.
+    /// ResidualArcsec is that difference with a fixed offset between the encoders taken out.
     /// </summary>
     public class EncoderCompareDataSample
     {
@@ -31,6 +34,11 @@
             get { return Angle.FromDegs(WelteRiaAngle.Degs - ElmoAngle.Degs); }
         }
 
+        public double ResidualArcsec(double offsetArcsec)
+        {
+            return DeltaAngle.TotalArcsec - offsetArcsec;
+        }
+
         public string ToReportString()
         {
             return StringUtil.Multiline(new[]
@@ -38,6 +46,41 @@
                 string.Format(CultureInfo.InvariantCulture, "WelteRia: {0} counts, {1:0.00000} degs", WelteRiaCounts, WelteRiaAngle.Degs),
                 string.Format(CultureInfo.InvariantCulture, "Elmo: {0} counts, {1:0.00000} degs", ElmoCounts, ElmoAngle.Degs),
                 string.Format(CultureInfo.InvariantCulture, "Difference: {0:0.0} arcsec", DeltaAngle.TotalArcsec)
+            });
+        }
+    }
+
+    /// <summary>
+    /// The result of an encoder comparison as a whole, in arcsec: the mean difference, and how far
+    /// the samples depart from that mean.
+    /// </summary>
+    public class EncoderCompareSummary
+    {
+        public EncoderCompareSummary(int count, double meanArcsec, double minResidualArcsec, double maxResidualArcsec, double rmsResidualArcsec)
+        {
+            Count = count;
+            MeanArcsec = meanArcsec;
+            MinResidualArcsec = minResidualArcsec;
+            MaxResidualArcsec = maxResidualArcsec;
+            RmsResidualArcsec = rmsResidualArcsec;
+        }
+
+        public int Count { get; }
+        public double MeanArcsec { get; }
+        public double MinResidualArcsec { get; }
+        public double MaxResidualArcsec { get; }
+        public double RmsResidualArcsec { get; }
+
+        public string ToReportString()
+        {
+            if (Count == 0)
+                return "No samples";
+
+            return StringUtil.Multiline(new[]
+            {
+                string.Format(CultureInfo.InvariantCulture, "Samples: {0}", Count),
+                string.Format(CultureInfo.InvariantCulture, "Mean difference: {0:0.0} arcsec", MeanArcsec),
+                string.Format(CultureInfo.InvariantCulture, "Residual: {0:0.0} to {1:0.0} arcsec, {2:0.0} arcsec RMS", MinResidualArcsec, MaxResidualArcsec, RmsResidualArcsec)
             });
         }
     }
@@ -65,6 +108,20 @@
             Samples.Clear();
         }
 
+        /// <summary>
+        /// Sums up the samples held now; without samples the count and all figures are zero.
+        /// </summary>
+        public EncoderCompareSummary Summarize()
+        {
+            if (Samples.Count == 0)
+                return new EncoderCompareSummary(0, 0, 0, 0, 0);
+
+            double mean = Samples.Average(s => s.DeltaAngle.TotalArcsec);
+            var residuals = Samples.Select(s => s.ResidualArcsec(mean)).ToList();
+            double rms = Math.Sqrt(residuals.Average(r => r * r));
+            return new EncoderCompareSummary(residuals.Count, mean, residuals.Min(), residuals.Max(), rms);
+        }
+
         public void WriteCsvFile(string filename)
         {
             var writer = new CsvWriter(filename, false);
